When a module fails while it is being set up in the right panel of the main window, the user loses the one they had open. The earlier module is already gone, and the half-prepared new one stays on screen as if it were usable. If the lost module was the case list, the selected case goes with it and document entries refuse to open. A module that cannot be set up should leave the right panel as it was, wherever it was opened from. The failure must still surface exactly as it does today, and successful loads must look the same.

Four places put a module in the right panel: the menu "4" branch that loads the case list, the tree click that creates a type by name, the home button and the password item. They share one sequence. Each creates the control, calls ClearPanel2, sets position and anchors, adds the control and finally calls InitControls. ClearPanel2 disposes whatever the panel holds, so by the time InitControls runs there is nothing to go back to.

That order is the cause. InitControls is the step most likely to fail, since it probably reads data, and it comes last. In the tree handler an exception there lands in the catch, which shows a message starting "应用程序调用失常！" and then ends. Nothing takes the new control out of the panel, so the user closes the message and faces a partly prepared module. The other three call sites have no handler in their own lines; the exception simply leaves them, with the panel in the same state.

The case list makes this costly. Document entries look at Panel2.Controls[0], cast it to ucEnforceList and use its bs案件. Suppose the list is open with a case selected and the user clicks a tree entry whose InitControls throws. Today the list is disposed, the failed control sits at index 0, and the next click on a document gives a null cast and the warning to pick a case from a list that is no longer there. With the new order the list is still at index 0 with its selection, and the document opens for that case.

The fix is to reverse the last two concerns: prepare the new module first, and dispose the old one only when that succeeds. A smaller fix would wrap InitControls in a try and dispose the new control on failure, leaving ClearPanel2 where it is. That removes the broken module but leaves an empty panel, and the selected case is still lost. Running InitControls before adding the control is no better, because the modules are initialised with a parent and a final size today, and some may well depend on that.

So I want one method, ShowInPanel2, that takes the control and the call that initialises it. It sizes the control, adds it, brings it to the front, runs the initialisation and then disposes every other control in the panel. If adding or initialising throws, it disposes the new control and rethrows with a bare throw, so the same exception reaches the caller. The tree handler still shows its message, and the other three still let the exception out. I don't want to add message boxes there, since that would change how those failures surface.

The order cannot be repaired in ClearPanel2 alone, because the order lives in the callers. Patching each of the four sequences would mean four copies of a try block and a cleanup loop, which is an invitation for one to drift. Since the sizing lines are identical apart from the variable name, moving them along with the ordering is the natural shape. ClearPanel2 then has no remaining purpose, and its loop becomes the last step of the new method.

The parameter types need some care. The tree handler casts to BaseUserControl, but the other three use their own concrete types, and whether those share that base still has to be checked. Taking a Control and an Action avoids the question, because anything added to the panel is a Control already. Passing a lambda that calls InitControls also compiles whatever that method returns.

For a short time the panel now holds two controls. Bringing the new one to the front matters for two reasons: it covers the old one, which has the same bounds, and it puts the new control at index 0 before InitControls runs, which is where it is today at that moment. After the others are disposed it is still at index 0, so the document lookup keeps working. The cleanup loop runs backwards because Dispose removes a control from its parent's collection, and going down the indexes skips none.

One case gets worse unless I handle it. At startup the home page loads into an empty panel, and if it fails there is no earlier module to keep, so the panel ends up empty. Today the failed control at least occupies index 0. With a count of 0, reading Controls[0] in the document branch would throw, and the user would get the general failure message instead of the request to select a case. The lookup therefore has to check the count first and yield null for an empty panel, which the existing null test turns into the right warning.

Reloading menu "4" while it is already showing means two case lists exist for a moment. If the new list fails, the earlier one remains, possibly with older rows but with its selection intact, and another click on the button tries again. The price is some extra memory during the switch, which I accept. On success nothing visible should differ: with the panel at 753 by 587, margins of 4 and 6 still give a module of 745 by 575, with the same four anchors.

The comment at the top describes loaders clearing the panel with ClearPanel2 before adding a control, which stops being true, so it has to describe the new order. The comment beside the document lookup should mention the empty panel as well. The explanation of the margins belongs with the sizing in the shared method.

Tests already construct MainForm and drive a password change through it, and that path must end with one ucChangePwd in the panel as now. A test for this change should load the case list, trigger a module whose InitControls throws, and check that the same list instance is still the only control and is not disposed. A second should check that a successful load leaves exactly one control and disposes the previous one. A third should take an empty panel and a document entry, and expect the case warning rather than the general failure message.

@@ -2,10 +2,10 @@
  * Builds the program's main window from the data sets in SysAdminInfo, which must be filled before
  * the form loads. One toolbar button is added per menu row; clicking a button fills the left tree
  * with that menu's functions the user has rights to, and clicking a tree node opens that function.
- * The right panel of the split container holds one module at a time. Each loader clears it with
- * ClearPanel2, sizes the new control to the panel minus a margin, adds it and then calls
- * InitControls. Document entries open as a modal dialog instead, bound to the case selected in the
- * case list.
+ * The right panel of the split container holds one module at a time. Each loader hands its new
+ * control to ShowInPanel2, which sizes it to the panel minus a margin, adds it, calls InitControls
+ * and only then disposes the earlier module. Document entries open as a modal dialog instead, bound
+ * to the case selected in the case list.
  */
 using System;
 using System.Data;
@@ -133,14 +133,7 @@
             if (((ToolStripButton)sender).Name == "4")        //当选中的菜单是案件查询列表的时候启动案件列表的查询
             {
                 ucEnforceList _ucEnforceList = new ucEnforceList();
-                ClearPanel2();
-                _ucEnforceList.Left = 4;
-                _ucEnforceList.Top = 6;
-                _ucEnforceList.Width = splitContainer1.Panel2.Width - (_ucEnforceList.Left * 2);
-                _ucEnforceList.Height = splitContainer1.Panel2.Height - (_ucEnforceList.Top * 2);
-                _ucEnforceList.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                splitContainer1.Panel2.Controls.Add(_ucEnforceList);
-                _ucEnforceList.InitControls();
+                ShowInPanel2(_ucEnforceList, () => _ucEnforceList.InitControls());
             }
         }
 
@@ -165,9 +158,11 @@
                 {
                     // The documents work on the case chosen in the case list, which Panel2 holds only
                     // after menu "4" has loaded it.
-                    ucEnforceList _ucEnforceList = splitContainer1.Panel2.Controls[0] as ucEnforceList;
-                    // The as-cast yields null when Panel2 holds another module, such as the home
-                    // page. Current is null when the list has no rows.
+                    ucEnforceList _ucEnforceList = splitContainer1.Panel2.Controls.Count > 0
+                        ? (splitContainer1.Panel2.Controls[0] as ucEnforceList) : null;
+                    // The result is null when Panel2 holds another module, such as the home page,
+                    // or is empty because the home page failed to load at startup. Current is null
+                    // when the list has no rows.
                     if (_ucEnforceList == null || _ucEnforceList.bs案件.Current == null)
                     {
                         MessageBox.Show("请先从案件列表里选中一条案件信息，然后再点击文书名称！","出错提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -190,17 +185,7 @@
                     // The cast throws if the created object is not a BaseUserControl.
                     BaseUserControl uc = (BaseUserControl)asm.CreateInstance(EntryName);
 
-                    ClearPanel2();
-                    uc.Left = 4;
-                    uc.Top = 6;
-                    // The 4-pixel left margin and 6-pixel top margin are kept on both sides. At
-                    // the designer size, Panel2 is 753 by 587, so the module becomes 745 by 575.
-                    // The anchors keep those margins when the window resizes.
-                    uc.Width = splitContainer1.Panel2.Width - (uc.Left * 2);
-                    uc.Height = splitContainer1.Panel2.Height - (uc.Top * 2);
-                    uc.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                    splitContainer1.Panel2.Controls.Add(uc);
-                    uc.InitControls();
+                    ShowInPanel2(uc, () => uc.InitControls());
                 }
             }
             catch (Exception ex)
@@ -229,38 +214,48 @@
         private void Button首页_Click(object sender, EventArgs e)
         {
             ucMain _ucMain = new ucMain();
-            ClearPanel2();
-            _ucMain.Left = 4;
-            _ucMain.Top = 6;
-            _ucMain.Width = splitContainer1.Panel2.Width - (_ucMain.Left * 2);
-            _ucMain.Height = splitContainer1.Panel2.Height - (_ucMain.Top * 2);
-            _ucMain.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            splitContainer1.Panel2.Controls.Add(_ucMain);
-            _ucMain.InitControls();
+            ShowInPanel2(_ucMain, () => _ucMain.InitControls());
         }
 
         private void btn更改密码_Click(object sender, EventArgs e)
         {
             ucChangePwd _ucChangePwd = new ucChangePwd();
-            ClearPanel2();
-            _ucChangePwd.Left = 4;
-            _ucChangePwd.Top = 6;
-            _ucChangePwd.Width = splitContainer1.Panel2.Width - (_ucChangePwd.Left * 2);
-            _ucChangePwd.Height = splitContainer1.Panel2.Height - (_ucChangePwd.Top * 2);
-            _ucChangePwd.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            splitContainer1.Panel2.Controls.Add(_ucChangePwd);
-            _ucChangePwd.InitControls();
-        }
-
-        /// <summary>
-        /// Disposing a control removes it from its parent's Controls, so each pass shrinks the
-        /// collection by one. Always taking index 0 empties it without skipping any item.
-        /// </summary>
-        private void ClearPanel2()
-        {
-            while (splitContainer1.Panel2.Controls.Count > 0)
-            {
-                splitContainer1.Panel2.Controls[0].Dispose();
+            ShowInPanel2(_ucChangePwd, () => _ucChangePwd.InitControls());
+        }
+
+        /// <summary>
+        /// The earlier module is disposed only after the new one is initialised. If that throws,
+        /// the new module is disposed instead, the earlier one stays, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void ShowInPanel2(Control uc, Action initControls)
+        {
+            uc.Left = 4;
+            uc.Top = 6;
+            // The 4-pixel left margin and 6-pixel top margin are kept on both sides. At the
+            // designer size, Panel2 is 753 by 587, so the module becomes 745 by 575. The anchors
+            // keep those margins when the window resizes.
+            uc.Width = splitContainer1.Panel2.Width - (uc.Left * 2);
+            uc.Height = splitContainer1.Panel2.Height - (uc.Top * 2);
+            uc.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            try
+            {
+                splitContainer1.Panel2.Controls.Add(uc);
+                // This covers the earlier module and makes the new one Controls[0].
+                uc.BringToFront();
+                initControls();
+            }
+            catch
+            {
+                uc.Dispose();
+                throw;
+            }
+
+            // Disposing a control removes it from its parent's Controls, so the loop runs
+            // backwards to skip none.
+            for (int i = splitContainer1.Panel2.Controls.Count - 1; i >= 0; i--)
+            {
+                if (splitContainer1.Panel2.Controls[i] != uc) splitContainer1.Panel2.Controls[i].Dispose();
             }
         }
 
